Looking up layout templates by form type as a list gives an empty list when no stored record has that type, even though the built-in templates may include some. It should initialise from the built-in data then too, so callers get usable templates. A successful lookup should still be reported as OK.

The list lookup filters the stored records by FormType and calls ToList. With no match, ToList yields an empty list and throws nothing, so control never reaches the catch, which is the only route to the fallback. Data that is readable but lacks one form type therefore stays without it, and the caller gets IsOk true with nothing in Object. That is the gap to close, because initialising when nothing exists is what this lookup is meant to do.

I could force an exception on an empty result, but the header comment says that path reports IsOk as false with a cause. Here the stored data was read properly, so a failure flag would mislead callers who get IsOk true today. I prefer to test for an empty match inside the try and call CreateInitialData directly, leaving IsOk true and Exception null.

One case needs care. CreateInitialData adds only parsed records whose ID is not stored yet, so a parsed record may share an ID with a stored one that now carries a different form type. Returning it would present a template that contradicts the store. I take a snapshot of the stored records first and leave out any parsed record whose ID is in it. Suppose the store holds only ID 1 with type A, and the built-in data holds ID 1 with type B and ID 2 with type B. Asking for B gives an empty list today; it will give just ID 2. Asking for A gives the stored ID 1 both before and after.

If the built-in data has nothing for the type either, the result is still an empty list with IsOk true. If initialisation itself throws, the catch takes over and probably attempts it once more, so a persistent failure can surface where an empty list came back before. Tests should pin the ID 1 and ID 2 example, the empty case, and that a stored match is returned without initialising. The header comment also has to mention the new trigger.

@@ -5,7 +5,9 @@
  * there, and adds each parsed record whose ID is not stored yet. The two public lookups filter
  * stored records by FormType and fall back to CreateInitialData on any exception. In that case
  * they return a Maybe whose IsOk is false and whose Exception holds the cause. Encryption is
- * injected by Unity and is used by CreateInitialData.
+ * injected by Unity and is used by CreateInitialData. The list lookup also calls
+ * CreateInitialData when the stored data is readable but has no record of the FormType; IsOk is
+ * true in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -166,9 +168,19 @@
                 var maybe = new Maybe<List<LayoutTemplateInfo>>();
                 maybe.IsOk = true;
                 maybe.Exception = null;
-                // ToList on no matches returns an empty list without throwing, so here the
-                // fallback runs only when the query itself throws.
-                maybe.Object = GetQuery().Where(l => l.FormType == formType).ToList();
+                List<LayoutTemplateInfo> stored = GetQuery().ToList();
+                List<LayoutTemplateInfo> matches = stored.Where(l => l.FormType == formType).ToList();
+                // ToList on no matches returns an empty list without throwing, so the missing
+                // records are initialized here rather than in the catch block.
+                if (!matches.Any())
+                {
+                    // A record whose ID was already stored keeps its stored FormType, so the
+                    // resource's version of it is left out.
+                    matches = CreateInitialData()
+                        .Where(l => l.FormType == formType && !stored.Any(item => item.ID == l.ID))
+                        .ToList();
+                }
+                maybe.Object = matches;
                 return maybe;
             }
             catch (Exception ex)
